The unit of a table value row is a bare number, and the meaning of each code, 0 to 27, lives only in a comment. Every piece of code that needs a unit label or wants to know whether a value is a time span must repeat its own copy of that mapping. Unknown codes, such as 77, go through unnoticed. I want one typed, documented list of these units in the models. It should give the short label for each unit, tell time units from measurement units, and report unknown codes as unknown. The stored and transmitted shape of the row must not change.

At the moment `TableValueItem` carries `unit` as a `uint?`. The only description of what the numbers mean is a long comment on that property: 0 is no unit, 1 is percent, 2 to 8 run from seconds up to years, and 9 to 27 are lab and dosage units such as мг/л, ммоль/л, fL and млрд. кл./л. Nothing in code ties the number 5 to days. Any caller that wants a label, or needs to know whether a row is a duration, has to hard-code the numbers from the comment.

I know of one such caller already. `Utils.GetDateEnd` switches on `Duration.unit.Value` and adds months, days or years to a start date. A test passes `unit = 77`, which matches no code in the list. The caller can only fall through its switch, because nothing can say "77 is not a unit". That is the gap I want to close: the list should exist once, as a type, next to the class whose field uses it.

I add an enum, `TableValueUnit`, with `uint` as its underlying type. Each member is pinned to exactly the number the comment gives it, from `None = 0` up to `BillionCellsPerLiter = 27`. The enum only names the codes; it does not replace them. `unit` stays `uint?`, so BSON documents and JSON payloads carry the same number as before. Changing the property type would change how the value is written to both, and saved records and callers like `GetDateEnd` (which calls `.Value` and `.HasValue` on a `uint?`) depend on it.

The other option the code suggests is to add new properties to `TableValueItem`, say a typed unit and a label. I avoid that. System.Text.Json writes public get-only properties, so such members would silently appear in every JSON payload that holds a table row. A read-write property would also be picked up by MongoDB's class map, the same way the comment on `liquids` explains for that list. So everything typed goes through methods. Methods take part in neither serializer, and the class comment says this so nobody turns them into properties later.

On the class itself I add `GetUnit()`. It returns `null` when `unit` has no value or holds a number the enum does not define, and otherwise returns the cast member. This separates three cases that look alike today. A missing unit gives `null`. An explicit 0 gives `TableValueUnit.None`. A code such as 77 also gives `null`. `SetUnit` goes the other way and writes the raw code, or clears it for `null`, so callers can build rows without magic numbers.

`GetUnitName()` returns the short label, and `IsDuration()` says whether the row is a time span with a value. Both lean on `GetUnit()`, so an unknown code is never labelled and never counted as a duration.

The label table and the checks live in a small static class of extension methods on the enum, so code holding only a `TableValueUnit` can use them too. The labels are copied from the existing unit comment with their punctuation kept: "сек.", "мл/ч.", "ммоль/сут" and the rest. Some codes have a trailing dot and others do not, and I keep that as it is. `None` has no entry, so `GetShortName` returns `null` for it and for anything else missing, and callers decide themselves what to show for a unitless value.

For known-code detection I use `System.Enum.IsDefined` with the raw `uint`. This works because the value type matches the enum's underlying type; passing an `int` would throw. The file already writes `System.DateTime.Now` fully qualified and has no `using System;`, so I follow that style and qualify `System.Enum` the same way rather than adding an import.

`IsTime` covers `Seconds` through `Years` inclusive, which are codes 2 to 8 in the comment. I keep months and years in the range even though they are calendar lengths rather than fixed spans. They are still durations, and `GetDateEnd` treats them that way. I deliberately do not add a conversion to `TimeSpan` here. Months and years have no fixed length. A raw `TimeSpan.FromDays` on large or NaN values throws, and the day arithmetic in `GetDateEnd` (which adds one extra day for days) has its own rules that this model should not duplicate or contradict.

Some examples. For `new TableValueItem { value = 7, unit = 5 }`, `unit` is 5 now and after the change. `GetUnit()` gives `TableValueUnit.Days`, `GetUnitName()` gives "дней", and `IsDuration()` is true. For the test row `{ value = 7, unit = 77 }`, `unit` stays 77. `GetUnit()` and `GetUnitName()` give `null`, and `IsDuration()` is false. `GetDateEnd` is untouched and returns what it returns today for that row. For `{ value = 12.5, unit = 13 }`, the label is "ммоль/л" and `IsDuration()` is false because 13 is outside 2 to 8.

More edge cases. A row with `unit = 6` but no `value` is not a duration, since there is nothing to measure. A row with `unit = 0` reports `None` and has no label. `SetUnit(null)` clears the field back to the unset state rather than writing 0, so the distinction between "unset" and "no unit" survives a round trip.

Nothing in `SetInfoPreparations` changes. The new enum and the helper class are the only new public types, their names do not collide with anything in the namespace, and `TableValueItem` keeps its four properties exactly as they are. The class comment gets a sentence pointing at the enum and explaining why the helpers are methods. The long Russian comment on `unit` stays, since it is still accurate.

A test should pin the numeric values of a few enum members against the comment, since they are a stored format: `None` 0, `Days` 5, `Years` 8, `BillionCellsPerLiter` 27. It should check that 77 and a missing unit both give `null` from `GetUnit()` while 0 gives `None`. It should check that `IsDuration()` is true for units 2 and 8 with a value and false for 9 or for no value. And it should check that serializing a `TableValueItem` to JSON still produces only `id`, `name`, `value` and `unit`.

@@ -14,6 +14,44 @@
 namespace ValteVik.EMC.ECP.Models
 {
     /// <summary>
+    /// Коды единиц измерения для <see cref="TableValueItem.unit"/>. Числовые значения совпадают с кодами,
+    /// которые хранятся в базе и передаются в поле unit, поэтому их нельзя менять или перенумеровывать.
+    /// </summary>
+    public enum TableValueUnit : uint
+    {
+        None = 0,
+        Percent = 1,
+        Seconds = 2,
+        Minutes = 3,
+        Hours = 4,
+        Days = 5,
+        Weeks = 6,
+        Months = 7,
+        Years = 8,
+        MilligramPerLiter = 9,
+        Kilogram = 10,
+        Milligram = 11,
+        Centimeter = 12,
+        MillimolePerLiter = 13,
+        MillimolePerDay = 14,
+        Milliliter = 15,
+        MilliliterPerHour = 16,
+        MilliliterPerDay = 17,
+        GramPerLiter = 18,
+        /// <summary>U/L</summary>
+        InternationalUnitsPerLiter = 19,
+        /// <summary>ЕД/л</summary>
+        UnitsPerLiter = 20,
+        MicromolePerLiter = 21,
+        MicromolePerDay = 22,
+        Femtoliter = 23,
+        PercentPerDay = 24,
+        Kilopascal = 25,
+        GramPerDay = 26,
+        BillionCellsPerLiter = 27
+    }
+
+    /// <summary>
     /// Stored record of one check, kept as a BSON document keyed by the string id. Members marked
     /// JsonIgnore are still written to BSON but are left out of JSON output.
     /// </summary>
@@ -172,7 +210,8 @@
 
     /// <summary>
     /// Numeric row used in tables. How value is read depends on where the item is used; unit is a
-    /// code from the list below, with 0 meaning no unit.
+    /// code from <see cref="TableValueUnit"/>, with 0 meaning no unit. The typed helpers below are
+    /// methods rather than properties so that neither JSON nor BSON output gains new members.
     /// </summary>
     public class TableValueItem
     {
@@ -187,6 +226,102 @@
         /// unit - ссылка на ед. изм - 0 - без единицы, 1 - %, 2 - сек., 3 - мин., 4 - час., 5 - дней, 6 - недель, 7 - месяц, 8 - год, 9 - мг/л, 10 - кг., 11 - мг., 12 - см., 13 - ммоль/л, 14 -  ммоль/сут, 15 - мл., 16 - мл/ч., 17 - мл/сут., 18 - г/л., 19 - U/L, 20 - ЕД/л, 21 - мкмоль/л, 22 - мкмоль/сут, 23 - fL, 24 - %/сут, 25 - кПа, 26 - гр/сут, 27 - млрд. кл./л
         /// </summary>
         public uint? unit { get; set; }
+
+        /// <summary>
+        /// Единица измерения в виде перечисления; null, если unit не задан или содержит код вне списка.
+        /// Явный код 0 возвращается как <see cref="TableValueUnit.None"/>.
+        /// </summary>
+        public TableValueUnit? GetUnit()
+        {
+            if (!unit.HasValue || !TableValueUnitExtensions.IsKnownCode(unit.Value))
+                return null;
+            return (TableValueUnit)unit.Value;
+        }
+
+        /// <summary>
+        /// Записывает код единицы измерения; null очищает поле unit.
+        /// </summary>
+        public void SetUnit(TableValueUnit? value)
+        {
+            unit = value.HasValue ? (uint)value.Value : (uint?)null;
+        }
+
+        /// <summary>
+        /// Краткое обозначение единицы измерения; null для кода 0, незаданного или неизвестного кода.
+        /// </summary>
+        public string? GetUnitName()
+        {
+            return GetUnit()?.GetShortName();
+        }
+
+        /// <summary>
+        /// Признак того, что запись задаёт длительность: есть значение и единица - от секунд до лет.
+        /// </summary>
+        public bool IsDuration()
+        {
+            return value.HasValue && GetUnit() is TableValueUnit current && current.IsTime();
+        }
     }
 
+    /// <summary>
+    /// Обозначения и признаки для кодов <see cref="TableValueUnit"/>.
+    /// </summary>
+    public static class TableValueUnitExtensions
+    {
+        private static readonly Dictionary<TableValueUnit, string> ShortNames = new Dictionary<TableValueUnit, string>
+        {
+            { TableValueUnit.Percent, "%" },
+            { TableValueUnit.Seconds, "сек." },
+            { TableValueUnit.Minutes, "мин." },
+            { TableValueUnit.Hours, "час." },
+            { TableValueUnit.Days, "дней" },
+            { TableValueUnit.Weeks, "недель" },
+            { TableValueUnit.Months, "месяц" },
+            { TableValueUnit.Years, "год" },
+            { TableValueUnit.MilligramPerLiter, "мг/л" },
+            { TableValueUnit.Kilogram, "кг." },
+            { TableValueUnit.Milligram, "мг." },
+            { TableValueUnit.Centimeter, "см." },
+            { TableValueUnit.MillimolePerLiter, "ммоль/л" },
+            { TableValueUnit.MillimolePerDay, "ммоль/сут" },
+            { TableValueUnit.Milliliter, "мл." },
+            { TableValueUnit.MilliliterPerHour, "мл/ч." },
+            { TableValueUnit.MilliliterPerDay, "мл/сут." },
+            { TableValueUnit.GramPerLiter, "г/л." },
+            { TableValueUnit.InternationalUnitsPerLiter, "U/L" },
+            { TableValueUnit.UnitsPerLiter, "ЕД/л" },
+            { TableValueUnit.MicromolePerLiter, "мкмоль/л" },
+            { TableValueUnit.MicromolePerDay, "мкмоль/сут" },
+            { TableValueUnit.Femtoliter, "fL" },
+            { TableValueUnit.PercentPerDay, "%/сут" },
+            { TableValueUnit.Kilopascal, "кПа" },
+            { TableValueUnit.GramPerDay, "гр/сут" },
+            { TableValueUnit.BillionCellsPerLiter, "млрд. кл./л" }
+        };
+
+        /// <summary>
+        /// Признак того, что код есть в списке единиц измерения.
+        /// </summary>
+        public static bool IsKnownCode(uint code)
+        {
+            return System.Enum.IsDefined(typeof(TableValueUnit), code);
+        }
+
+        /// <summary>
+        /// Краткое обозначение; null для <see cref="TableValueUnit.None"/> и кодов без обозначения.
+        /// </summary>
+        public static string? GetShortName(this TableValueUnit unit)
+        {
+            return ShortNames.TryGetValue(unit, out var name) ? name : null;
+        }
+
+        /// <summary>
+        /// Единицы времени: от секунд до лет включительно.
+        /// </summary>
+        public static bool IsTime(this TableValueUnit unit)
+        {
+            return unit >= TableValueUnit.Seconds && unit <= TableValueUnit.Years;
+        }
+    }
+
 }
